On the accessory monitor lighting page, every edit coming from a lighting view re-evaluates Apply, Discard and Restore from scratch. That compares the same settings more than once and asks the model for its defaults each time, although an edit does not touch the applied settings that Restore depends on. Page setup and the Default action also fetch the defaults repeatedly for the same mode. Make handling an edit cheaper, so that dragging a colour or slider does no avoidable work. Button states, device writes, navigation and what derived pages get from the existing overridable members must stay as they are.

The path that matters here is ReceivedLightingInfo. It stores a clone of the incoming settings under CurrentMode and then calls ShowCommonButton. Lighting events from the views feed it, and a colour picker or brightness slider probably sends many of them during one drag, so whatever ShowCommonButton does is multiplied by the number of steps in that drag. The clone has to stay, because it keeps the caller's object separate from the stored copy. The evaluation behind the buttons is where work can be saved.

ShowCommonButton does three separate things with the settings. For ApplyEnable it compares the edited copy with the applied copy of CurrentMode, but only when CurrentMode equals AppliedMode. For DiscardEnable it compares the edited copy with the applied copy of AppliedMode. For RestoreEnable it calls GetDefaultLightingInfo on the model, picks the entry for CurrentMode and compares that with the applied copy.

The first two overlap. When the modes are equal, the applied copy of CurrentMode and the applied copy of AppliedMode are the same dictionary entry, so the same comparison runs twice. When the modes differ, the first comparison is short-circuited and Apply is enabled regardless. One comparison against the applied mode's entry therefore answers both questions: Discard is its negation, and Apply is that negation or a difference in modes.

The third has a different flaw. Restore depends on the mode, the applied copy and the defaults, and an edit changes none of these. Still, each edit asks the model for the whole set of defaults. I do not know what GetDefaultLightingInfo costs; it probably builds or looks up a dictionary. Even if it is nearly free, the comparison after it is pure repetition during a drag.

So I keep the last answer for Restore together with the mode and the applied instance it was computed for, and reuse it only while both still match. Applied entries are replaced by fresh clones in the lines I am working with, in both Apply-style resets and page setup, so the instance is a good sign that the settings are unchanged. I compare with ReferenceEquals on purpose: a value comparison would cost as much as the work I want to avoid.

Take Static as both the current and the applied mode, with the applied colour equal to the default red, and an edit that turns the colour blue. Today that runs three Equals calls and one request for defaults, giving Apply true, Discard true and Restore false. With the new lines the first evaluation runs two Equals calls and one request for defaults and gives the same three values. The next edit, to a slightly different blue, runs one Equals call and no request for defaults, again with the same values.

Now take Static applied and Animation selected, with Animation settings that differ from the applied Static ones. Today Apply is true through the mode difference, Discard is true after one comparison, and Restore needs the defaults and a second one. With the new lines Apply and Discard come from the single comparison. Restore is computed once when Animation is selected, because the mode no longer matches the remembered one, and is then reused for every Animation edit that follows.

An alternative is to split ShowCommonButton into an edit variant and a full variant and call the cheap one from ReceivedLightingInfo. I reject that because the method is virtual. TurbulenceLightingControlViewModel overrides both ShowCommonButton and ReceivedLightingInfo and calls base.ShowCommonButton from its own version, so a second entry point would bypass its override. Keeping the saving inside the base method means derived classes benefit without any change to them.

For the same reason RestoreEnable is still assigned on every call, even when the answer is reused. A derived override may set RestoreEnable after calling the base method. If the base skipped the assignment, a value left by the previous override run would leak into the next one. Assigning the remembered result reproduces exactly the starting point such an override gets today.

The weak spot of an instance check is an applied object altered in place. SetDisplayLightingInfo might adjust the object it is given, for instance. To stay careful, I drop the remembered answer at the points where the page's state really moves: on a mode click, before a refresh feeds its settings in, and before the buttons are recomputed at the end of CommonButtonClick. Reuse is then essentially confined to streams of edits. Whether a derived class changes an applied entry in place and then calls ShowCommonButton directly still has to be checked.

A missing applied entry needs a thought as well. I use null to mean that nothing is remembered, so a null applied value must never count as a match. The check treats it as a reason to compare, which leaves the result to the Equals of the default entry, just as now.

The same habit of requesting the defaults repeatedly shows up in two neighbouring places. InitialLightingData asks for them twice for every mode except None, and one read before the loop serves all of them, with each dictionary still getting its own clone. The Default action asks for them once per clone and again for ResetDeviceToDefault. I take the entry once for those three uses, with the clones made before the device call. The later RefreshSetting keeps its own request, because it runs after the await and its data goes to the view, and I do not want it to share an object that the device call has handled.

ModeMenuClick parses the same string twice. As I am touching that method for the Restore answer anyway, I parse once and use the result for both the mode and the view lookup. An invalid name still throws from the same parse before anything else happens, and the navigation data is still read through CurrentMode after it has been set.

Tests should pin down equivalence first: for equal and different modes, and for edited, applied and default settings that match or differ, the three flags must equal what the present conditions give. Then a model double that counts requests should show that a run of edits in one mode asks for defaults at most once. Further cases should change the applied entry through Apply and Default, switch modes and return, and confirm that Restore follows each time. A derived test class that overrides RestoreEnable after the base call would guard the always-assign rule.

@@ -105,6 +105,20 @@
         /// programmatic refresh from a user edit.
         /// </summary>
         protected bool _isRefreshing;
+        /// <summary>
+        /// Answer of the last comparison between the model's defaults and an applied copy. It is
+        /// valid only for the mode and the instance held in the two fields below.
+        /// </summary>
+        private bool _appliedDiffersFromDefault;
+        /// <summary>
+        /// Mode the remembered answer was computed for.
+        /// </summary>
+        private LightingMode _restoreCheckedMode;
+        /// <summary>
+        /// Applied copy the remembered answer was computed for, matched by reference. Null means
+        /// that no answer is remembered.
+        /// </summary>
+        private AccessoryMonitorLightingInfo _restoreCheckedInfo;
         private readonly IAnalyticsService _analyticsService;
 
         #endregion
@@ -302,6 +316,9 @@
 
             this.AppliedLightingInfo = new Dictionary<LightingMode, AccessoryMonitorLightingInfo>();
             this.CurrentLightingInfo = new Dictionary<LightingMode, AccessoryMonitorLightingInfo>();
+            // One read of the defaults serves every mode, because only clones of its entries are
+            // kept.
+            var defaultLightingInfo = _model.GetDefaultLightingInfo();
             // Each mode except None gets its own clone in both dictionaries, so editing the
             // current copy never changes the applied copy or the model's defaults.
             // GetDefaultLightingInfo must hold an entry for every such mode, or the indexer
@@ -310,8 +327,9 @@
             {
                 if(mode != LightingMode.None)
                 {
-                    this.AppliedLightingInfo.Add(mode, _model.GetDefaultLightingInfo()[mode].Clone() as AccessoryMonitorLightingInfo);
-                    this.CurrentLightingInfo.Add(mode, _model.GetDefaultLightingInfo()[mode].Clone() as AccessoryMonitorLightingInfo);
+                    var defaultInfo = defaultLightingInfo[mode];
+                    this.AppliedLightingInfo.Add(mode, defaultInfo.Clone() as AccessoryMonitorLightingInfo);
+                    this.CurrentLightingInfo.Add(mode, defaultInfo.Clone() as AccessoryMonitorLightingInfo);
                 }
                 
             }
@@ -353,10 +371,13 @@
         protected virtual async Task ModeMenuClick(string obj)
         {
             // Enum.Parse throws ArgumentException for a string that is not a LightingMode name.
-            CurrentMode = ((LightingMode)Enum.Parse(typeof(LightingMode), obj));
+            LightingMode selectedMode = (LightingMode)Enum.Parse(typeof(LightingMode), obj);
+            CurrentMode = selectedMode;
             // The view receives the mode's edited data, so switching back to a mode shows
             // unapplied edits rather than the device state.
-            this._regionManager.RequestNavigate(this._lightingRegion, this._lightingControlList[((LightingMode)Enum.Parse(typeof(LightingMode), obj))], new NavigationParameters { { "LightingData", CurrentLightingInfo[CurrentMode].Data } });
+            this._regionManager.RequestNavigate(this._lightingRegion, this._lightingControlList[selectedMode], new NavigationParameters { { "LightingData", CurrentLightingInfo[CurrentMode].Data } });
+            // A mode click is not part of a stream of edits, so Restore is compared afresh.
+            ForgetRestoreCheck();
             // Feeding the mode's own current info back in recomputes the buttons for the new mode.
             // For example, picking Off while Static is applied enables Apply because the modes
             // differ.
@@ -392,6 +413,8 @@
             // Stored as a clone under CurrentMode, not info.Mode, so the caller's object can
             // change later without altering the stored copy.
             this.CurrentLightingInfo[CurrentMode] = info.Clone() as AccessoryMonitorLightingInfo;
+            // This runs for every edit a lighting view sends. An edit leaves the applied copy
+            // alone, so the remembered Restore answer is deliberately kept here.
             ShowCommonButton();
             await Task.CompletedTask;
         }
@@ -437,14 +460,20 @@
                 case CommonButtonAction.Default:
                     // Both copies are reset to fresh clones of the defaults, so afterwards Apply
                     // and Restore are disabled for this mode when the modes match.
-                    this.AppliedLightingInfo[CurrentMode] = this._model.GetDefaultLightingInfo()[CurrentMode].Clone() as AccessoryMonitorLightingInfo;
-                    this.CurrentLightingInfo[CurrentMode] = this._model.GetDefaultLightingInfo()[CurrentMode].Clone() as AccessoryMonitorLightingInfo;
-                    await this._model.ResetDeviceToDefault(_model.GetDefaultLightingInfo()[CurrentMode], this._currentZone);
+                    // The clones are taken before the device call, so they hold the plain defaults
+                    // whatever the model does with the entry it is given.
+                    var defaultInfo = this._model.GetDefaultLightingInfo()[CurrentMode];
+                    this.AppliedLightingInfo[CurrentMode] = defaultInfo.Clone() as AccessoryMonitorLightingInfo;
+                    this.CurrentLightingInfo[CurrentMode] = defaultInfo.Clone() as AccessoryMonitorLightingInfo;
+                    await this._model.ResetDeviceToDefault(defaultInfo, this._currentZone);
                     // Not awaited, so the code below runs before the dispatcher finishes the
                     // refresh.
                     RefreshSetting(_model.GetDefaultLightingInfo()[CurrentMode], true);
                     break;
             }
+            // The applied copy may have been replaced or handed to the model above, so Restore is
+            // compared afresh.
+            ForgetRestoreCheck();
             ShowCommonButton();
             string actionStr = string.Empty;
             // Any action other than these three changes no state, but still refreshes the buttons
@@ -471,18 +500,55 @@
         }
 
 
+        /// <summary>
+        /// Drops the remembered Restore answer, so the next ShowCommonButton compares the applied
+        /// copy with the model's defaults again.
+        /// </summary>
+        private void ForgetRestoreCheck()
+        {
+            _restoreCheckedInfo = null;
+        }
+
+        /// <summary>
+        /// Tells whether the applied settings of the mode differ from the model's defaults. The
+        /// defaults are read and compared only when the mode or the applied instance has changed
+        /// since the last call.
+        /// </summary>
+        private bool AppliedDiffersFromDefault(LightingMode mode)
+        {
+            AccessoryMonitorLightingInfo appliedInfo = AppliedLightingInfo[mode];
+            // A null applied copy never counts as remembered, because null marks the empty state.
+            if (appliedInfo is null || mode != _restoreCheckedMode || !ReferenceEquals(appliedInfo, _restoreCheckedInfo))
+            {
+                _appliedDiffersFromDefault = !this._model.GetDefaultLightingInfo()[mode].Equals(appliedInfo);
+                _restoreCheckedMode = mode;
+                _restoreCheckedInfo = appliedInfo;
+            }
+            return _appliedDiffersFromDefault;
+        }
+
+        /// <summary>
+        /// Recomputes the button states. It runs for every edit, so a stream of edits in one mode
+        /// costs a single settings comparison per call.
+        /// </summary>
         protected virtual void ShowCommonButton()
         {
+            LightingMode currentMode = CurrentMode;
+            LightingMode appliedMode = AppliedMode;
+            // Compares the current mode's edits against the applied mode's settings. When the
+            // modes are equal this is also the comparison that Apply needs.
+            bool matchesApplied = CurrentLightingInfo[currentMode].Equals(AppliedLightingInfo[appliedMode]);
             // Apply stays disabled only when the mode and its settings both match what was
             // applied. For example, edited Static info against applied Static info that differs
             // enables it.
-            ApplyEnable = !(CurrentMode == AppliedMode && CurrentLightingInfo[CurrentMode].Equals(AppliedLightingInfo[CurrentMode]));
-            // Compares the current mode's edits against the applied mode's settings, so switching
-            // to another mode whose settings differ also enables Discard.
-            DiscardEnable = !CurrentLightingInfo[CurrentMode].Equals(AppliedLightingInfo[this.AppliedMode]);
+            ApplyEnable = currentMode != appliedMode || !matchesApplied;
+            // Switching to another mode whose settings differ also enables Discard.
+            DiscardEnable = !matchesApplied;
             // Restore is enabled when the applied settings for the current mode differ from the
-            // model's defaults. It is shown only for Static and Animation.
-            RestoreEnable = !this._model.GetDefaultLightingInfo()[CurrentMode].Equals(AppliedLightingInfo[CurrentMode]);
+            // model's defaults. It is assigned even when the answer is a remembered one, because
+            // an override may have changed the property since. The button is shown only for Static
+            // and Animation.
+            RestoreEnable = AppliedDiffersFromDefault(currentMode);
             RestoreButtonVisible = CurrentMode == LightingMode.Static || CurrentMode == LightingMode.Animation;
         }
 
@@ -506,6 +572,8 @@
                         this.CurrentMode = this.AppliedMode = info.Mode;
                         this._regionManager.RequestNavigate(this._lightingRegion, _lightingControlList[info.Mode], new NavigationParameters { { "LightingData", info.Data } });
                     }
+                    // A refresh can follow a device read or reset, so Restore is compared afresh.
+                    ForgetRestoreCheck();
                     // Runs after navigation so the stored current copy and the buttons reflect the
                     // info being shown.
                     await ReceivedLightingInfo(info);
